IdSelectionFilter takes an element id when it is built but lets the user pick any element, so the id has no effect. A command that has one element in hand and asks for another cannot use this filter to keep the first from being picked again, nor can it restrict a pick to that one element.

Let the code that builds the filter choose either behaviour: everything except the given element, or the given element alone. Code that passes only an id must keep compiling and must still accept every element, as it does today.

IdSelectionFilter stores the id it receives in _id, and then AllowElement returns true without reading it. The comment beside that return says so outright: the stored id plays no part in the decision. The class therefore looks like an id filter from the outside and works as a pass-all filter on the inside. Nothing in its constructor lets the calling code say what the id is meant to do.

The need shows in how it is used. A piping command builds one from element.Id.IntegerValue and keeps it in a variable called sf2, which probably means a second pick made after a first element is already known. In that situation the useful behaviour is to leave the known element out, so that the user cannot click the same one twice. The opposite reading, where only the known element can be clicked, is just as natural for a filter named after an id, for instance when a command wants the user to confirm a particular element in the model.

I could simply make AllowElement compare against _id, but that changes what the existing one-argument call does. It accepts everything today, and that command may have its own handling for a repeated pick, which would still have to be checked. So the one-argument constructor has to keep its present meaning, and the comparison has to be something a caller asks for. If that command should start excluding the first element, that is a separate decision made at its own call.

For the request itself I prefer a small enum, IdSelectionMode, to a bool. There are three behaviours to tell apart: ignore the id, exclude it, or allow it alone. A bare true at the call would not tell a reader which of the last two is meant, and a second bool would permit contradictory combinations. I also keep the one-argument constructor as a real constructor that forwards IdSelectionMode.Any, and do not turn it into an optional parameter. That way its signature stays exactly as it is, and already built code that binds to it continues to work.

Take a filter built with id 1200. Under the present lines, AllowElement gives true for element 1200 and true for element 1305. With the one-argument constructor the new lines give the same two answers. With IdSelectionMode.Exclude, 1200 gives false and 1305 gives true. With IdSelectionMode.Only, the answers swap: 1200 gives true and 1305 gives false. The comparison uses elem.Id.IntegerValue, the same integer form that the piping command already passes in, so no conversion is needed on either side.

Some edge cases follow from the comparison. If a caller passes -1, which Revit uses for an invalid id, Exclude accepts every real element and Only accepts none; both are the literal meaning of the request, so I add no special handling. A value cast to the enum that matches none of its members lands in the default branch and accepts the element, which is the behaviour the class has always had. The filter looks at nothing but the id, so a caller that also wants only pipes, say, still has to check the type itself. I leave that out because it would turn an id filter into a combined one.

A few comments have to move with the behaviour. The file header says that IdSelectionFilter takes an id when it is built, which becomes incomplete once a mode can come with it. The remark in AllowElement that the id plays no part holds only for Any, so it needs rewording. The class has no summary of its own, and with a choice to make it deserves one, as does each enum member, in the same Chinese summary style as the other filters.

A test should pin down the six answers above: the matching and the non-matching element under each of the three modes, with the first pair built through the one-argument constructor so that today's acceptance of everything is fixed. It needs real Revit elements, so it probably has to run inside Revit. A manual check would be a pick with Exclude, confirming that the first element no longer highlights as selectable while its neighbours do.

@@ -2,8 +2,8 @@
  * Seven Revit selection filters that limit what a user can pick interactively. Each filter's
  * AllowElement tests the candidate's runtime type and its built-in category id. Every
  * AllowReference returns false, so only whole elements are offered, never references to their
- * faces, edges or points. Apart from IdSelectionFilter, which takes an id when it is built, the
- * filters hold no state.
+ * faces, edges or points. Apart from IdSelectionFilter, which takes an id and optionally a mode
+ * when it is built and looks at nothing else, the filters hold no state.
  */
 using System;
 using System.Linq;
@@ -181,6 +181,22 @@
         }
     }
 
+    /// <summary>
+    /// IdSelectionFilter 如何使用传入的元素id
+    /// </summary>
+    public enum IdSelectionMode
+    {
+        /// <summary>不使用id，任何元素都可选</summary>
+        Any,
+        /// <summary>除该id的元素外都可选</summary>
+        Exclude,
+        /// <summary>只有该id的元素可选</summary>
+        Only
+    }
+
+    /// <summary>
+    /// 按元素id选择的过滤器
+    /// </summary>
     public class IdSelectionFilter : ISelectionFilter
     {
         /// <summary>
@@ -188,17 +204,38 @@
         /// </summary>
         int _id = -1;
 
+        /// <summary>
+        /// Decides how AllowElement uses the stored id.
+        /// </summary>
+        IdSelectionMode _mode = IdSelectionMode.Any;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IdSelectionFilter(int elemId)
+            : this(elemId, IdSelectionMode.Any)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IdSelectionFilter(int elemId, IdSelectionMode mode)
         {
             _id = elemId;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool AllowElement(Element elem)
-        {
-            // Accepts any element. The stored id plays no part in this decision.
-            return true;
+            _mode = mode;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool AllowElement(Element elem)
+        {
+            // Only the id is compared, never the type or category. With IdSelectionMode.Any the
+            // stored id plays no part either and every element is accepted.
+            switch (_mode)
+            {
+                case IdSelectionMode.Exclude:
+                    return elem.Id.IntegerValue != _id;
+                case IdSelectionMode.Only:
+                    return elem.Id.IntegerValue == _id;
+                default:
+                    return true;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
